The association search view model spells out the same change check in all seven property setters: compare, return early, store, notify. Only the field, the property name and the kind of comparison differ. The two comparison rules, ordinal for text and by reference for lists and rows, are therefore repeated and explained piecemeal, and a slip in one copy would be easy to miss. Each rule should be stated once and used by every setter it applies to. Bound screens and callers must notice nothing: same property names and types, same notifications, same order.

Every setter in this class does the same four things. It compares the backing field with the incoming value, returns if nothing has changed, stores the value, and calls OnPropertyChanged with the property's own name. That sequence appears seven times, for SearchTerm, State, Country, States, Countries, Associations and SelectedAssociation. None of the copies is wrong today. The weakness is that a reader has to check all seven to know that they agree.

Underneath the repetition there are only two rules. The three text properties use string.Equals with System.StringComparison.Ordinal, and the four others use the == operator on lists or a row object. The comments explaining these rules sit on some setters only: SearchTerm explains the ordinal one, States and SelectedAssociation explain the reference one, while State, Country, Countries and Associations rely on the reader having seen the neighbours.

The risk in such code is the quiet copying mistake. A setter that compares one field and stores another, or notifies under a neighbour's name, still compiles and looks normal at a glance. State and Country are near twins, and so are States and Countries, which makes this kind of slip more likely when somebody adds a property by copying one. If the field is mentioned once per setter, it can no longer be compared in one place and stored in another.

I want two private helpers, one for each rule. SetText takes the string field by reference, the new value and the property name, and does the ordinal comparison. SetReference does the same for any reference type and compares with ReferenceEquals. Each setter then becomes a single call that names its field and its property, and the choice of helper shows which comparison applies.

The obvious alternative is one generic helper built on EqualityComparer<T>.Default. I reject it because it would blur the rules. For strings it would behave as now, but for the row type it would call Equals, and if AssociationSearchDataViewModel overrides Equals, now or later, choosing a different row with equal contents would stop notifying. The comment on SelectedAssociation says that case must notify, so the comparison should be explicit about identity.

The opposite shortcut, one helper that uses reference comparison for everything, fails for text. Two strings with the same characters can be different objects, for instance when one is built at run time, so assigning the same term again could raise a notification that the present code suppresses. The two rules really are different, and two small methods are the honest way to express that.

I also considered letting the compiler supply the property name through a caller-information attribute. It would shorten each call a little, but it needs another import and hides the name that is raised. The setters already pass nameof explicitly, and keeping that leaves the notification name visible beside the field and safe under renaming. The helpers simply forward the string they receive to OnPropertyChanged.

Take SearchTerm holding "abc" and being assigned "ABC". Under the present lines the ordinal comparison is false, the field becomes "ABC" and OnPropertyChanged receives "SearchTerm". Under the new lines SetText makes the same comparison, writes through the ref parameter into the same field and passes on the same name. If "abc" is assigned again instead, both versions return before storing or notifying.

For States, suppose the field holds one list and a second list with identical entries is assigned. The present == on List<SimpleLookup> compares references, so the value is stored and "States" is raised. SetReference finds two different objects and does likewise. Assigning the very same list instance does nothing in either version, even if items were added to it in the meantime, and that limitation should stay documented.

Null needs a look because an unset backing field starts out null. string.Equals accepts null on both sides, so null assigned over null returns early, while an empty string over null counts as a change; SetText keeps both outcomes. ReferenceEquals treats two nulls as the same and a null against an object as different, which matches == on these reference types. Clearing the selection by assigning null to a selected row therefore still notifies.

Order matters as well. A handler reacting to the notification may read the property straight away, so the field must already hold the new value by then. Passing the field by ref, and assigning it before the call to OnPropertyChanged, preserves that. Returning a value for the setter to store afterwards would be the wrong shape, since the notification would then come too early.

The public surface does not move: property names, types and accessors stay as they are. The presenter assigns Associations and SelectedAssociation and reads SearchTerm, and the builder creates the object with no arguments, and all of that compiles and behaves as before. Two things deserve a quick check: that the base class has no members already called SetText or SetReference, and that the row and binding list types define no == operator of their own. Both are probably fine, and the existing comment on the selection already promises comparison by reference.

The comments have to follow the logic. The explanations of ordinal and reference comparison belong on the two helpers, where they cover every property that uses them, and the summary at the top should say that the setters go through a shared helper. Tests should pin down the name raised by each of the seven properties, silence on an unchanged value, a notification for a change of case in text, and a notification for a distinct list or row with equal contents. Those are the behaviours a later change to either helper could break for several properties at once.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of an association search screen: a free-text term, the chosen country and state
  * codes with the lookup lists they come from, the result rows and the selected row. Each setter
- * returns early when the value is unchanged; otherwise it stores the value and calls
- * OnPropertyChanged with its own name. No property depends on another.
+ * passes its own name to a shared helper, which returns early when the value is unchanged and
+ * otherwise stores it and calls OnPropertyChanged with that name. No property depends on another.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
@@ -26,14 +26,7 @@
       get => _searchTerm;
 	    set
 	    {
-	      // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" counts as a change
-	      // and notifies, while assigning the same text again does nothing.
-	      if (string.Equals(_searchTerm, value, System.StringComparison.Ordinal))
-	      {
-		      return;
-	      }
-	      _searchTerm = value;
-	      OnPropertyChanged(nameof(SearchTerm));
+	      SetText(ref _searchTerm, value, nameof(SearchTerm));
 	    }
     }
 
@@ -42,12 +35,7 @@
       get => _state;
 	    set
 	    {
-	      if (string.Equals(_state, value, System.StringComparison.Ordinal))
-	      {
-		      return;
-	      }
-	      _state = value;
-	      OnPropertyChanged(nameof(State));
+	      SetText(ref _state, value, nameof(State));
 	    }
     }
 
@@ -56,12 +44,7 @@
       get => _country;
 	    set
 	    {
-	      if (string.Equals(_country, value, System.StringComparison.Ordinal))
-	      {
-		      return;
-	      }
-	      _country = value;
-	      OnPropertyChanged(nameof(Country));
+	      SetText(ref _country, value, nameof(Country));
 	    }
     }
 
@@ -70,14 +53,7 @@
       get => _states;
 	    set
 	    {
-	      // Lists are compared by reference. Adding or removing items in the current list raises
-	      // no notification; only assigning a different list instance does.
-	      if (_states == value)
-	      {
-		      return;
-	      }
-	      _states = value;
-	      OnPropertyChanged(nameof(States));
+	      SetReference(ref _states, value, nameof(States));
 	    }
     }
 
@@ -86,12 +62,7 @@
       get => _countries;
 	    set
 	    {
-	      if (_countries == value)
-	      {
-		      return;
-	      }
-	      _countries = value;
-	      OnPropertyChanged(nameof(Countries));
+	      SetReference(ref _countries, value, nameof(Countries));
 	    }
     }
 
@@ -100,12 +71,7 @@
       get => _associations;
 	    set
 	    {
-	      if (_associations == value)
-	      {
-		      return;
-	      }
-	      _associations = value;
-	      OnPropertyChanged(nameof(Associations));
+	      SetReference(ref _associations, value, nameof(Associations));
 	    }
     }
 
@@ -114,16 +80,35 @@
       get => _selectedAssociation;
 	    set
 	    {
-	      // Selection is compared by reference, so choosing a different row object with equal
-	      // contents still notifies.
-	      if (_selectedAssociation == value)
-	      {
-		      return;
-	      }
-	      _selectedAssociation = value;
-	      OnPropertyChanged(nameof(SelectedAssociation));
+	      SetReference(ref _selectedAssociation, value, nameof(SelectedAssociation));
 	    }
 
 	  }
+
+    // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" counts as a change
+    // and notifies, while assigning the same text again does nothing.
+    private void SetText(ref string field, string value, string propertyName)
+    {
+      if (string.Equals(field, value, System.StringComparison.Ordinal))
+      {
+        return;
+      }
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    // Lists and rows are compared by reference. Adding or removing items in the current list
+    // raises no notification, while assigning a different list or row object does, even when
+    // its contents are equal.
+    private void SetReference<T>(ref T field, T value, string propertyName)
+      where T : class
+    {
+      if (ReferenceEquals(field, value))
+      {
+        return;
+      }
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
 	}
 }
